Lists opened through the card-type-only form constructor, such as the refund reference lookup, the trade list, print and finance pages, show the refund status column as plain text. Only the full order list colours refund states. When picking an order for a refund, a user cannot see at a glance which orders are already refunded, partly refunded, being refunded or refused. The lighter lists should colour refund states exactly as the full list does, and nothing else about their look should change. Both lists should follow one rule, so they cannot drift apart later.

Today the full constructor hooks GridVchListOnCustomDrawCell, and that painter ends with a block for the "refundStatus" column. refundRefuse and refundFinish become bold red, refundPart bold DodgerBlue, refunding bold ForestGreen. refundNot has an empty branch, and any other value is left alone. The lighter constructor hooks GridVch_list_CustomDrawCell. Its own doc comment says it draws only label icons and applies no row or status colouring. Its body only handles "lablecolumn" on the audit and wait-deliver pages. So the refund colouring depends on which constructor built the form, not on what the column holds.

The lighter constructor is what the refund screens use. The refund voucher form, in two places, and the voucher form create the lookup with FrmMain(enumCardType.enumRefundRefTrade). The portal opens tradelist, tradeprint and tradefin the same way. On the refund lookup in particular, a refund state that looks like every other cell is a real gap. That is where a user decides which order to refund against.

The code suggests three fixes. One is to hook GridVchListOnCustomDrawCell in the lighter constructor too. I reject it because that painter brings much more: the khaki focused row, red negative payments, and icons drawn 3 px in from the corner for every card type. Today the lighter painter keeps icons at the cell's top-left corner and only on audit and wait-deliver pages. Those are visible changes the task does not want. The second is to copy the refund block into the lighter painter. That doubles about thirty lines which already call GetDataRow up to ten times per cell, and the two copies would drift. The third, which I take, is to move the refund rule into one private method that both painters call.

The helper gets the draw event args. It returns unless the column's FieldName is "refundStatus". It fetches the DataRow once and returns if the row is null or the cell value is null. It then switches on the value's ToString(): refundRefuse and refundFinish share the red case, then refundPart and refunding. There is no default branch, so refundNot and unknown values keep the default look, as they do now. I keep the colours, the bold FontStyleDelta and the Chinese comment naming the field, so the rule reads the same as before.

The null-row check matters more in the lighter painter than in the full one. The full painter already returns early when GetDataRow gives null, so group rows never reach its refund block. The lighter painter has no such check. Since it now indexes the row, the helper has to guard itself. A negative group row handle would otherwise give a NullReferenceException during painting. In the full painter the extra check is redundant but harmless.

Where the calls go matters. In the full painter the call replaces the old block at the end. Nothing before it touches the refund column, and the early return for empty label text fires only for "lablecolumn", so it cannot skip the refund column. In the lighter painter I put the call first in the body. The label block's early return also applies only to "lablecolumn", so either order would work. Putting it first states plainly that the colouring does not depend on the card-type condition below. That is intended: every page the lighter constructor serves should show refund states, not just audit and wait-deliver.

Two examples. Take a row on the refund lookup whose refundStatus is "refundFinish". Today the lighter painter ignores the column and the text draws in the default colour. With the shared helper it draws bold red. Now take a row in the full order list whose refundStatus is "refundPart". It is bold DodgerBlue today and stays bold DodgerBlue, because the helper has the same mapping. A "refundNot" row or a DBNull cell, whose ToString() is empty, stays plain in both forms, before and after.

Some comments must follow. The lighter painter's doc comment is now wrong about "no status colouring". It should say the painter colours refund states like the full painter but still applies no row or payment colouring. The file header says which painter belongs to which constructor, so I add a sentence that both painters colour refund states through one shared rule. The comment on the old block that listed the colour mapping moves onto the helper's summary, and the full painter gets a short note that the helper does the refund colouring.

Nothing else changes. Constructor signatures, events, the selcol single-choice logic, icon placement and the card-type condition stay as they are. The existing test constructions such as FrmMain(enumCardType.tradeaudit) and FrmMain(enumCardType.tradelist) still compile and behave the same except for the coloured refund cells. The name GetPicName and the icon file naming are untouched.

A test should raise the lighter form's cell draw for the "refundStatus" column with each of the five known values plus an unknown one. It should check ForeColor and FontStyleDelta: red for refuse and finish, DodgerBlue for part, ForestGreen for refunding, and defaults for refundNot and the unknown value. It should also check the same result from the full form's painter, that a group row handle raises no exception, and that a non-refund column keeps its default appearance in the lighter form.

@@ -3,8 +3,9 @@
  * list, and how list cells are drawn. Two constructors configure the same grid gridVch_list with
  * different handlers. The one taking a dictionary adds a footer, a different cell painter and the
  * system switches read by GetSysSwitches. The one taking only a card type makes the grid
- * single-choice through the "selcol" column and loads a different detail body. Both reset the
- * static sort state in PubFuncYH, so every open instance shares it. InitTableBody builds the
+ * single-choice through the "selcol" column and loads a different detail body. Both cell painters
+ * colour refund states through one shared rule. Both reset the static sort state in PubFuncYH,
+ * so every open instance shares it. InitTableBody builds the
  * XtraOrderBase detail control from cached or server column definitions; its tab and memo events
  * lead back into this form.
  */
@@ -294,35 +295,9 @@
 
 
             }
-            //判断退款状态字段
-            string columnRefundStatus = "refundStatus";
-            // Refund states map to colours: refundRefuse and refundFinish are bold red, refundPart
-            // is bold DodgerBlue, refunding is bold ForestGreen. Any other value keeps the default
-            // look.
-            if (e.Column.FieldName == columnRefundStatus) {
-                if (gridVch_list.GetDataRow(e.RowHandle)[columnRefundStatus] != null && gridVch_list.GetDataRow(e.RowHandle)[columnRefundStatus].ToString() == "refundNot") {
-
-                }
-                if (gridVch_list.GetDataRow(e.RowHandle)[columnRefundStatus] != null && gridVch_list.GetDataRow(e.RowHandle)[columnRefundStatus].ToString() == "refundRefuse") {
-                    e.Appearance.ForeColor = Color.Red;
-                    e.Appearance.FontStyleDelta = FontStyle.Bold;
-                }
-
-                if (gridVch_list.GetDataRow(e.RowHandle)[columnRefundStatus] != null && gridVch_list.GetDataRow(e.RowHandle)[columnRefundStatus].ToString() == "refundFinish") {
-                    e.Appearance.ForeColor = Color.Red;
-                    e.Appearance.FontStyleDelta = FontStyle.Bold;
-                }
-
-                if (gridVch_list.GetDataRow(e.RowHandle)[columnRefundStatus] != null && gridVch_list.GetDataRow(e.RowHandle)[columnRefundStatus].ToString() == "refundPart") {
-                    e.Appearance.ForeColor = Color.DodgerBlue;
-                    e.Appearance.FontStyleDelta = FontStyle.Bold;
-                }
-
-                if (gridVch_list.GetDataRow(e.RowHandle)[columnRefundStatus] != null && gridVch_list.GetDataRow(e.RowHandle)[columnRefundStatus].ToString() == "refunding") {
-                    e.Appearance.ForeColor = Color.ForestGreen;
-                    e.Appearance.FontStyleDelta = FontStyle.Bold;
-                }
-            }
+            // Refund states are coloured by the shared rule, so this list and the lighter lists
+            // show them alike.
+            ApplyRefundStatusAppearance(e);
 
 
         }
@@ -596,10 +571,14 @@
 
         }
         /// <summary>
-        /// Painter used by the lighter constructor. It draws only label icons, placed at the cell's
-        /// top-left corner, and applies no row or status colouring.
+        /// Painter used by the lighter constructor. It draws label icons, placed at the cell's
+        /// top-left corner, and colours refund states like the full painter. It applies no row
+        /// or payment colouring.
         /// </summary>
         private void GridVch_list_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e) {
+            // Refund states are coloured on every page this constructor serves, including the
+            // refund lookup, so orders already refunded stand out before one is picked.
+            ApplyRefundStatusAppearance(e);
             // Icons are drawn only on the audit and wait-deliver pages. Here the file is opened
             // only when it exists, so a missing image is skipped.
             if (e.Column.FieldName == "lablecolumn" && (this.enumCardType == enumCardType.AuditPage || this.enumCardType == enumCardType.WaitDeliverPage)) {
@@ -616,6 +595,37 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Colours the refund status cell for both cell painters. refundRefuse and refundFinish
+        /// are bold red, refundPart is bold DodgerBlue, refunding is bold ForestGreen. Any other
+        /// value, refundNot included, keeps the default look. Rows with no backing DataRow are
+        /// skipped, because the lighter painter does not check for them itself.
+        /// </summary>
+        private void ApplyRefundStatusAppearance(DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e) {
+            //判断退款状态字段
+            string columnRefundStatus = "refundStatus";
+            if (e.Column.FieldName != columnRefundStatus)
+                return;
+            DataRow row = gridVch_list.GetDataRow(e.RowHandle);
+            if (row == null || row[columnRefundStatus] == null)
+                return;
+            switch (row[columnRefundStatus].ToString()) {
+                case "refundRefuse":
+                case "refundFinish":
+                    e.Appearance.ForeColor = Color.Red;
+                    e.Appearance.FontStyleDelta = FontStyle.Bold;
+                    break;
+                case "refundPart":
+                    e.Appearance.ForeColor = Color.DodgerBlue;
+                    e.Appearance.FontStyleDelta = FontStyle.Bold;
+                    break;
+                case "refunding":
+                    e.Appearance.ForeColor = Color.ForestGreen;
+                    e.Appearance.FontStyleDelta = FontStyle.Bold;
+                    break;
             }
         }
 
